The dialog accepts an override that maps a module to its own settings, which changes nothing, and it even proposes one: with no existing overrides it opens with 0 for both idents. The same pair comes up when the highest possible ident is already a target, because one past it wraps round to 0. Such a pair should be rejected on both fields, with a message, and changing either field should clear or raise the error on both. The dialog should open with a target that is free and differs from the proposed settings ident, so 1 for an empty list. Other proposals stay as they are.

The dialog collects two idents, a target module and the module whose settings it should use. An override only means something when the two differ. At present the settings field has a single rule, that its text is hex, and nothing compares its value with the target. A user can type the same ident twice and see no complaint about it.

The defaults make this worse than a typing slip. The constructor takes the largest existing target plus one, or 0 for an empty list, and then sets the settings text to 0 as well. The very first override anybody adds therefore starts out as module 0 using the settings of module 0. Both texts are hex, and 0 cannot be in an empty list, so ValidateAll has nothing to object to.

There is a second way to the same pair. The proposal adds 1 to a uint, and in C#'s default unchecked arithmetic 0xFFFFFFFF plus 1 is 0. If the highest ident is already a target, the dialog again proposes 0 for 0. If 0 is also in the list, the proposed target is one that already exists, so the dialog opens on a value the user cannot keep. The cause is shared: the proposal considers only the maximum, not whether the result is free or sensible next to the settings default.

I want to solve both halves together. A rule alone would reject the pair, but the dialog would then open with an error of its own making for the most ordinary case, an empty list. A better proposal alone would leave the user free to type the pair by hand. So the proposal has to avoid it and the validation has to refuse it.

For the proposal I keep one past the maximum wherever that does not wrap. It is never 0, so it can never equal the settings default. In the two remaining cases, an empty list and a list holding uint.MaxValue, I take the lowest ident that is neither an existing target nor the settings default. Using the lowest free ident everywhere would be simpler to describe, but it would change the suggestion for lists with gaps, and nobody opening the dialog on such a list has a problem today.

With targets 0x10 and 0x20, the present lines give 0x21 and so do the new ones. With an empty list, the present lines give target 0 and settings 0; the new ones give target 1 and settings 0. With 0xFFFFFFFF and 1 in the list, the present sum wraps to 0, while the new search skips 0 as the settings default and 1 as taken, and arrives at 2. I could have moved the settings default instead, but 0 looks like the natural base to copy from, and keeping it leaves that field's opening text alone.

The search counts up from 0 through a HashSet holding the targets and the default. It stops at the first gap, so its cost follows the number of consecutive low idents in use rather than the size of the uint range. It could only fail to end if every ident were taken, which a List cannot hold. It runs once, in the constructor.

The comparison works on the parsed values, not the texts. Two spellings that parse to the same number are the same module, and comparing strings would miss that. Both parsed properties are nullable, and two unparsable texts would compare equal as null, so the check first requires the target to have a value. Bad text then still gets only its format complaint from the hex rules, without a misleading remark about the two modules being the same. If only the settings text is bad, a number compared with null is unequal and the check stays quiet.

I attach the check to both fields. The clash belongs to the pair, and the user may have the wrong value in either place. With the error on the settings field alone, someone who has just typed a clashing target would see the other field turn red while the one being edited looks fine. The price is the same sentence appearing twice, which I accept because either field is a valid place to fix it.

That choice changes what each setter must do. Today a setter validates only its own property, which is right while no rule looks across. Once a rule reads both, changing the target must refresh the settings error and the other way round, otherwise a stale error survives a correct value. Both setters therefore re-run the rules of both fields through one helper, after the change notifications as now. The constructor assigns both texts before any rule is registered, so those early validations have no rules to run, and ValidateAll still establishes the opening state. The comments that promise single-property validation have to be corrected too.

The message text needs a home. Other messages probably come from a shared language table, and a new entry there would have to be added for each language, which still has to be checked and is outside this class. I keep the sentence as a private constant in English for now, so it is easy to move later. The two parsed properties keep their names and types, so code that reads the result after confirmation should be unaffected, though callers relying on 0 as the first proposal will now receive 1.

Tests should pin the opening pair for an empty list, for 0x10 with 0x20, and for lists containing uint.MaxValue both with and without 0 and 1. They should also make the idents equal by changing the target, confirm that both fields report the error, then fix it through the settings field and confirm both are clean, and repeat that in the opposite direction. A last case should put unparsable text in both fields and check that the message about equal modules does not appear.

@@ -1,9 +1,10 @@
 /*
  * Holds and validates the inputs of a dialog that maps a target module ident to the ident whose
  * settings it should use, both entered as hex text. The constructor proposes a target one past the
- * largest existing one. It adds rules that the target is hex and not already in the given list,
- * and that the settings ident is hex. It validates all of them once up front. Each setter
- * re-raises the parsed value and re-validates only its own property.
+ * largest existing one, or the lowest usable one when there is no such ident. It adds rules that
+ * the target is hex and not already in the given list, that the settings ident is hex, and that
+ * the two idents differ. It validates all of them once up front. Each setter re-raises the parsed
+ * value and re-validates both properties, because the last rule depends on the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,17 @@
         private string _moduleIdentInput;
         private string _settingsToApplyInput;
 
+        private const uint DefaultSettingsIdent = 0u;
+
+        private const string SelfOverrideError =
+            "The target module and the module whose settings it uses must be different.";
+
         public AddSettingsOverrideDialogVM(List<uint> existingTargetModules)
         {
             // Suggests the next ident as hex: targets {0x10, 0x20} give 0x21, and an empty list
-            // gives 0. Unlike the slot dialog, there is no upper cap.
-            ModuleIdentInput = (existingTargetModules.Any()
-                ? existingTargetModules.Max() + 1
-                : 0).ToUiHexText();
-            SettingsToApplyInput = 0u.ToUiHexText();
+            // gives 1, as 0 is the settings default. Unlike the slot dialog, there is no upper cap.
+            ModuleIdentInput = ProposeTarget(existingTargetModules).ToUiHexText();
+            SettingsToApplyInput = DefaultSettingsIdent.ToUiHexText();
             Validator.AddRule(
                 nameof(ModuleIdentInput),
                 () => RuleResultHelper.AssertUintHex(ModuleIdentInput));
@@ -50,6 +54,13 @@
             Validator.AddRule(
                 nameof(SettingsToApplyInput),
                 () => RuleResultHelper.AssertUintHex(SettingsToApplyInput));
+            // The clash belongs to the pair, so both fields show it and either one can clear it.
+            Validator.AddRule(
+                nameof(ModuleIdentInput),
+                () => CheckNotSelfOverride());
+            Validator.AddRule(
+                nameof(SettingsToApplyInput),
+                () => CheckNotSelfOverride());
             // Validating at construction makes the defaults show their state before any edit.
             Validator.ValidateAll();
         }
@@ -66,11 +77,11 @@
 
                 _moduleIdentInput = value;
 
-                // Raises the derived value along with the text, then re-runs only the
-                // ModuleIdentInput rules.
+                // Raises the derived value along with the text, then re-runs the rules of both
+                // idents.
                 RaisePropertyChanged(nameof(ModuleIdentInputVal));
                 RaisePropertyChanged(nameof(ModuleIdentInput));
-                Validator.ValidateCaller(nameof(ModuleIdentInput));
+                RevalidateIdents();
             }
         }
 
@@ -93,7 +104,7 @@
 
                 RaisePropertyChanged(nameof(SettingsToApplyInputValue));
                 RaisePropertyChanged(nameof(SettingsToApplyInput));
-                Validator.ValidateCaller(nameof(SettingsToApplyInput));
+                RevalidateIdents();
             }
         }
 
@@ -104,5 +115,42 @@
         {
             get { return SettingsToApplyInput.ToUintFromUiHex(); }
         }
+
+        private static uint ProposeTarget(List<uint> existingTargetModules)
+        {
+            if (existingTargetModules.Any() && existingTargetModules.Max() < uint.MaxValue)
+            {
+                return existingTargetModules.Max() + 1;
+            }
+
+            // Nothing to count on from, or one past the largest would wrap to 0: take the lowest
+            // ident that is free and does not equal the settings default.
+            var unusable = new HashSet<uint>(existingTargetModules) { DefaultSettingsIdent };
+            var candidate = 0u;
+            while (unusable.Contains(candidate))
+            {
+                candidate++;
+            }
+
+            return candidate;
+        }
+
+        // Compares parsed values, so bad text yields just the format error.
+        private RuleResult CheckNotSelfOverride()
+        {
+            var result = new RuleResult();
+            if (ModuleIdentInputVal.HasValue && ModuleIdentInputVal == SettingsToApplyInputValue)
+            {
+                result.AddError(SelfOverrideError);
+            }
+
+            return result;
+        }
+
+        private void RevalidateIdents()
+        {
+            Validator.ValidateCaller(nameof(ModuleIdentInput));
+            Validator.ValidateCaller(nameof(SettingsToApplyInput));
+        }
     }
 }
